The screening settings view has eight options for hiding things on screen, and each can only be switched on its own. A player who wants a clean scene has to turn on every one, then remember which were on before to get back.

Let the code that owns the view do this in one step: ScreenAll() turns every screening option on, and UndoScreenAll() turns off only those that ScreenAll() switched on. Both must work from the stored settings, update the checkboxes and save the result. The critical-hit shake setting is not a screening option and must keep its value. Single toggles work as before.

Today the view treats its options as unrelated switches. Init copies nine flags from SystemSettingMode.Instance into nine toggles, then gives each toggle a handler that stores its new state. Nothing in that flow knows that eight of the nine belong together as screening options, so hiding everything means going through them one at a time, and no record of the earlier selection survives.

Take a player with sysScreenWing and sysScreenPet on, the other six screening flags off and CritShake on. Under the present lines, reaching a fully screened scene takes six separate changes, and going back takes the same six in reverse, chosen from memory. With the new lines, ScreenAll() switches those six on and remembers them, and UndoScreenAll() switches the same six off. Wing and pet stay on throughout, and CritShake stays true.

The core of the feature is a list of the eight screening toggles, built in Init. The critical-hit toggle is deliberately left out. Its handler writes CritShake rather than a sysScreen field, and shaking the camera is a matter of feedback, not of hiding something. I extend the comment at that handler so the omission reads as a decision.

For the way back I considered copying all eight values before the bulk action and restoring them wholesale. That overwrites choices made in between. If wing was on, the player calls ScreenAll() and then turns wing off by hand, a full restore switches wing on again. Remembering only the toggles that ScreenAll() itself switched avoids this: wing was already on, so it is never remembered, and the undo leaves it off.

Calling ScreenAll() twice must not lose that memory. On the second call every option is normally on already, so the loop skips them all and the earlier entries remain. If the player has switched one off in between, the second call switches it on again and adds it unless it is already there. The undo empties the list at the end, so a second undo switches nothing more off.

One limit of this rule is worth stating. If ScreenAll() switches an option on, and the player then turns it off and on again by hand, the undo still turns it off. Telling those cases apart would mean that every handler distinguishes a click from an assignment made by code, which needs a guard around each bulk change. I do not think that small gain justifies touching eight handlers.

Both methods set toggle.value and leave the storing to the handlers that are already attached. The existing comment in Init says that values are copied before the handlers exist so that filling does not write back, which tells me that assigning a value does reach the handler. Writing the flags separately as well would give every option a second storage path. I note the dependence in the comment above the handlers, because anyone who changes them later has to know that the bulk methods count on them. It still has to be checked that the toggle component also calls its handler when its object is inactive, in case the owner calls these methods while the view is hidden.

The toggles are filled only once in Init, so they could be out of date if some other part of the game changes a flag afterwards. A toggle that shows on while its flag is off would be skipped by ScreenAll(), and that option would stay unscreened. So I move the nine copies into LoadToggles() and run it at the start of both bulk methods as well. By then the handlers are attached, so a reload may write a flag back, but only with the value just read from it. The critical-hit toggle is reloaded too, which brings its checkbox up to date without changing CritShake.

In Init the order matters and stays: the first LoadToggles() call comes before any handler is attached, so opening the view still writes nothing. The two lists are created right after it. If Init ever runs again with a fresh set of toggles, the list of switched ones starts empty and cannot point at old components. The price is that an undo no longer reaches back past such a rebuild, which seems right for something that belongs to this view's lifetime. Nothing about the bulk action is saved beyond the flags themselves.

For existing callers nothing changes. SystemSettingNewView creates the view with a parameterless constructor, and that keeps working because I add no constructor. Neither bulk method runs by itself; the owner has to call it, and only once Init has filled the toggles and the list. I say so in the summary on ScreenAll(). Wiring a button to the two methods is a separate step in the owning view. The only new import is System.Collections.Generic, for the lists.

One meaning needs confirming before a button is attached. The feature assumes that true means hidden for all eight flags, as the sysScreen prefix suggests. The comment beside tog_screenMonster speaks of monster display, which could be read the other way round, so it still has to be checked how sysScreenMonster is used. If it turns out to be inverted, that toggle needs different treatment in the list.

A test should start with wing and pet on, call ScreenAll(), and expect all eight sysScreen flags and their toggles to be true with CritShake untouched, in one run with it true and in another with it false. The undo should then bring back exactly wing and pet. Further cases are two ScreenAll() calls before one undo, wing turned off by hand in between, an undo with nothing to take back, and a flag changed directly on SystemSettingMode.Instance before ScreenAll(). The last one pins down the reload.

@@ -2,13 +2,15 @@
  * Shows the screening options as a set of toggles, each bound to one flag on the SystemSettingMode
  * singleton. Init loads every toggle from its stored flag and then attaches a handler that writes
  * each new state straight back, so while the view is open the checkboxes and the stored settings
- * stay in step.
+ * stay in step. ScreenAll turns every screening option on at once, and UndoScreenAll turns off
+ * the ones that ScreenAll switched.
  */
 using com.game.module.test;
 using UnityEngine;
 using com.game.consts;
 using com.game.Public.Message;
 using com.game.utils;
+using System.Collections.Generic;
 
 namespace Com.Game.Module.SystemSetting
 {
@@ -27,6 +29,10 @@
         UIToggle tog_screenDress;            //时装
         UIToggle tog_screenSceneEffect;      //场景特效
         private const string screenDress = "screenDress";
+        // The toggles ScreenAll acts on, and those of them it has switched on since the last undo.
+        private List<UIToggle> screeningToggles;
+        private List<UIToggle> switchedOnByScreenAll;
+
         public override ViewLayer layerType
         {
             get { return ViewLayer.NoneLayer; }
@@ -49,18 +55,18 @@
 
             // Values are copied before any handler is attached, so filling the toggles does not
             // write back to the model.
-            tog_screenPlayerEffect.value = SystemSettingMode.Instance.sysScreenPlayerEffect;
-            tog_screenWing.value = SystemSettingMode.Instance.sysScreenWing;
-            tog_screenTitle.value = SystemSettingMode.Instance.sysScreenTitle;
-            tog_screenRide.value = SystemSettingMode.Instance.sysScreenRide;
-            tog_screenPet.value = SystemSettingMode.Instance.sysScreenPet;
-            tog_criteShake.value = SystemSettingMode.Instance.CritShake;
-            tog_screenMonster.value = SystemSettingMode.Instance.sysScreenMonster;
-            tog_screenDress.value = SystemSettingMode.Instance.sysScreenDress;
-            tog_screenSceneEffect.value = SystemSettingMode.Instance.sysScreenSceneEffect;
+            LoadToggles();
+
+            screeningToggles = new List<UIToggle>
+            {
+                tog_screenPlayerEffect, tog_screenWing, tog_screenTitle, tog_screenRide,
+                tog_screenPet, tog_screenMonster, tog_screenDress, tog_screenSceneEffect
+            };
+            switchedOnByScreenAll = new List<UIToggle>();
 
             // Each handler stores the new state as given, with no checks, so any toggle can be
-            // switched either way at any time.
+            // switched either way at any time. ScreenAll and UndoScreenAll only set toggles and
+            // count on these handlers to store the result.
             tog_screenPlayerEffect.onStateChange = delegate(bool state)
             {
                 SystemSettingMode.Instance.sysScreenPlayerEffect = state;
@@ -81,7 +87,8 @@
             {
                 SystemSettingMode.Instance.sysScreenPet = state;
             };
-            // Unlike the others, this toggle writes CritShake rather than a sysScreen field.
+            // Unlike the others, this toggle writes CritShake rather than a sysScreen field. It hides
+            // nothing, so it is not in screeningToggles.
             tog_criteShake.onStateChange = delegate(bool state)
             {
                 SystemSettingMode.Instance.CritShake = state;
@@ -99,6 +106,51 @@
                 SystemSettingMode.Instance.sysScreenSceneEffect = state;
             };
         }
+
+        /// <summary>
+        /// Turns every screening option on and remembers which ones it had to switch.
+        /// Call it only after Init has run.
+        /// </summary>
+        public void ScreenAll()
+        {
+            LoadToggles();
+            foreach (UIToggle toggle in screeningToggles)
+            {
+                if (toggle.value) continue;
+                toggle.value = true;
+                if (!switchedOnByScreenAll.Contains(toggle))
+                {
+                    switchedOnByScreenAll.Add(toggle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns off the options that ScreenAll switched on; all others stay as they are.
+        /// </summary>
+        public void UndoScreenAll()
+        {
+            LoadToggles();
+            foreach (UIToggle toggle in switchedOnByScreenAll)
+            {
+                toggle.value = false;
+            }
+            switchedOnByScreenAll.Clear();
+        }
+
+        // Copies every stored flag into its toggle.
+        private void LoadToggles()
+        {
+            tog_screenPlayerEffect.value = SystemSettingMode.Instance.sysScreenPlayerEffect;
+            tog_screenWing.value = SystemSettingMode.Instance.sysScreenWing;
+            tog_screenTitle.value = SystemSettingMode.Instance.sysScreenTitle;
+            tog_screenRide.value = SystemSettingMode.Instance.sysScreenRide;
+            tog_screenPet.value = SystemSettingMode.Instance.sysScreenPet;
+            tog_criteShake.value = SystemSettingMode.Instance.CritShake;
+            tog_screenMonster.value = SystemSettingMode.Instance.sysScreenMonster;
+            tog_screenDress.value = SystemSettingMode.Instance.sysScreenDress;
+            tog_screenSceneEffect.value = SystemSettingMode.Instance.sysScreenSceneEffect;
+        }
     }
 
 }
